On the English water habitat, the whale level asks the player to spell "POPE". The answer letters and their matching number sequence both follow that word, so the level is consistent with itself but teaches the wrong name for the animal shown. The whale answer should be WHALE.

Every number sequence is also a hand-typed copy of its answer word, so correcting a word can leave its numbers behind. Each number sequence should always match its word, without a second hand edit. No other level's letters, numbers, slot order or food code should change.

GameMaster holds the answer tables for every level as static fields. Each animal has a string array of single capital letters (Jbadak, Jrhino, Jwhale and so on) and an int array of the same length (Sbadak, Srhino, Swhale). The per-habitat grids Sdarat/SEdarat, Sair/SEair and Sudara/SEudara collect the int arrays by slot, in the same slot order as the Jdarat/JEdarat, Jair/JEair and Judara/JEudara grids of words. GameplaySetting fills indexJawaban from these grids, for example SEair[UEair[indexhewan]] for the English water habitat, and probably fills jawaban from the matching J grid in the same way.

I checked every S* array against its J* word, and each number is the letter's position in the alphabet with A as 0. Sbadak {1,0,3,0,10} is B A D A K, Srhino {17,7,8,13,14,2,4,17,14,18} is R H I N O C E R O S, and Scow {2,14,22} is C O W. The two tables hold the same information twice, and nothing in the class ties them together. Two English substitutions, CRANE in the stork slot and PIGEON in the dove slot, are real bird names and are typed the same way in both tables. I leave them alone.

The whale slot is different. Jwhale is {"P", "O", "P", "E"} and Swhale is {15, 14, 15, 4}. The two agree with each other, which is why nothing breaks, but the word is not an animal. SEair and JEair put it at slot 1, between shark and catfish, and the Indonesian grid has paus at the same slot, so the word should be WHALE. The food code does not depend on the word: FAir[1] is 3, fish, which suits a whale.

Take an English player with bahasa not 0 and indexHabitat 1. UEair[0] is 1, so at indexhewan 0 the level uses slot 1. Today jawaban becomes P, O, P, E and indexJawaban becomes {15, 14, 15, 4}. After the fix, jawaban should be W, H, A, L, E and indexJawaban {22, 7, 0, 11, 4}. The W at 22 is already needed by Scow and Scrow, so the letter pool that these numbers probably index already reaches that far.

The smallest fix is to retype both whale arrays. That fixes this level, but it leaves a second copy of every word in digits, which is how a wrong or half-corrected word goes unnoticed. It would be easy to change Jwhale and forget Swhale, and then Control would match caught letters against WHALE while the numbers still described POPE. So I fix the word once, in Jwhale, and compute every S* array from its J* word. Then the whale sequence follows from the corrected letters, and no future correction can split the two tables.

The computation is a small private static helper in the class. It takes a string array and returns an int array of the same length, with each entry being the first character of the letter minus 'A'. Every S* field keeps its name, its public static int[] type and its order, but is initialised from the helper, for example Sbadak from Jbadak. Spanda is computed once and placed in both Sdarat and SEdarat, as it is today, so both land grids still share one array. Because every existing sequence already equals the alphabet positions of its word, every level except the whale gets exactly the numbers it gets now.

C# runs static field initialisers in the order they are written. Today the S* arrays and their grids sit above the J* words. If I only swapped the literals for helper calls, each call would receive a null word and throw while the type initialises. So the S* fields and the six S grids have to move below the J* words and the J grids. The play-order maps UIdarat, UEdarat, UIair, UEair, UIudara and UEudara are plain literals with no dependency, so they stay where they are, under their existing comment. I put a short note above the moved block saying the fields must stay below the words, because that order matters and is easy to break.

I considered a static constructor so the old layout could stay. But that moves all the table setup into a method body, away from the field style the rest of the class uses. Turning the S* fields into properties would also work, but it changes the member kind for no benefit. Storing each word as one string instead of a string array would change jawaban's element type, and Control compares huruf.font with jawaban[i] as strings. So the J* arrays stay string arrays, and the helper reads only their first character.

On edge cases, the helper assumes every entry is one capital letter from A to Z. That holds for every word here. A lowercase or non-letter entry would give a number outside 0 to 25. I do not add a guard, because the tables are fixed data written in this class and a wrong letter is a data error, like the one being fixed. Empty words do not exist, and the helper would return an empty array for one anyway. The helper is private, so it adds nothing that other classes can reach.

Nothing a caller sees changes apart from the whale level. Sdarat and the other grids keep their names, element order and array types, so GameplaySetting's lookups still compile and return the same arrays for every other slot. Health, Spawner, Preview and Control index the U* maps and F* tables, and none of those change. The PlayerPrefs keys are built from bahasa, the habitat name and the animal index, not from the answer word, so saved scores for that level stay under the same key.

Two comments need care. The class header describes the number sequences as fixed tables beside the words, which is no longer accurate, so I reword it to say they are worked out from the words. The doc comment on the J grids says they line up by slot with the S* grids, and that stays true. I also relabel the comment over the remaining U* maps so it no longer announces grids that have moved.

A test should check, for every word in the six J grids, that the matching S grid entry has the same length and that each number equals the letter minus 'A'. It should check that SEair[1] spells W, H, A, L, E with {22, 7, 0, 11, 4}. It should check that Sdarat[5] and SEdarat[5] are the same array instance. It should also check a few old values still hold, such as Srhino starting at 17 and Skakaktua being {10, 0, 10, 0, 10, 19, 20, 0}, so that moving the fields has not changed any other level.

Finally, I confirm that nothing above the moved block reads an S* field during initialisation. The fields above it are status, the answer state, habitat, the food arrays, the F* tables, the U* maps and the J* words and grids, and none of them refers to an S* array. So the new order is safe.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared state as static fields, so the values persist across scene loads. These
  * cover the current status, habitat, animal, language and health, plus the current level's answer
- * letters and their filled flags. Alongside them sit fixed tables of answer words, number
- * sequences, food codes and play-order maps for each habitat and language. GameplaySetting fills
+ * letters and their filled flags. Alongside them sit fixed tables of answer words, the number
+ * sequences worked out from those words, food codes and play-order maps for each habitat and
+ * language. GameplaySetting fills
  * the per-level fields in Awake, Control and Font change them during play, and GamePlayButton
  * steps through animals and habitats.
  */
@@ -75,46 +76,7 @@
 		public static int[]			FAir		= {3, 3, 3, 4, 4, 3};
 		public static int[]			FUdara	= {1, 3, 5, 6, 1, 5};
 
-		//index Soal
-		public static int[]			Sbadak	 =	{1,0,3,0,10};
-		public static int[] 		Skucing	 =	{10, 20 ,2 ,8 ,13, 6};
-		public static int[] 		Ssinga	 = 	{18, 8, 13, 6 ,0};
-		public static int[] 		Skuda	 = 	{10, 20, 3, 0};
-		public static int[] 		Ssapi	 = 	{18, 0, 15, 8};
-		public static int[] 		Spanda	 = 	{15, 0, 13, 3, 0};
-		public static int[] 		Shiu	 = 	{7, 8, 20};
-		public static int[] 		Spaus	 = 	{15, 0, 20, 18};
-		public static int[] 		Slele	 = 	{11, 4, 11, 4};
-		public static int[] 		Spenyu	 = 	{15, 4, 13, 24, 20};
-		public static int[] 		Sudang	 = 	{20, 3, 0, 13, 6};
-		public static int[] 		Sgurita	 =  {6, 20, 17, 8, 19, 0};
-		public static int[] 		Selang	 =  {4, 11, 0, 13, 6};
-		public static int[] 		Sbangau	 =  {1, 0, 13, 6, 0, 20};
-		public static int[] 		Skakaktua=  {10, 0, 10, 0, 10, 19, 20, 0};
-		public static int[] 		Slebah	 = 	{11, 4, 1, 0, 7};
-		public static int[] 		Sgagak   =	{6, 0, 6, 0, 10};
-		public static int[] 		Smerpati =	{12, 4, 17, 15, 0, 19, 8};
-		public static int[] 		Srhino	 =	{17, 7, 8, 13, 14, 2, 4, 17, 14, 18};
-		public static int[] 		Scat	 =	{2, 0, 19};
-		public static int[] 		Slion	 =	{11, 8, 14 ,13};
-		public static int[] 		Shorse	 =	{7, 14, 17, 18, 4};
-		public static int[] 		Scow	 =	{2, 14, 22};
-		public static int[] 		Sshark	 =	{18, 7, 0, 17, 10};
-		public static int[] 		Swhale	 =	{15, 14, 15 ,4};
-		public static int[] 		Scatfish =	{2, 0, 19, 5, 8, 18, 7};
-		public static int[] 		Sturtle	 =	{19, 20, 17, 19, 11, 4};
-		public static int[] 		Sshrimp	 =	{18, 7, 17, 8, 12, 15};
-		public static int[] 		Soctopus =	{14, 2, 19, 14, 15, 20, 18};
-		public static int[] 		Seagle 	 =  {4, 0, 6, 11, 4};
-		public static int[] 		Sstork 	 =  {2, 17, 0, 13, 4};
-		public static int[] 		Scockatoo =	{2, 14, 2 ,10, 0, 19, 14, 14};
-		public static int[] 		Sbee	 =  {1, 4, 4};
-		public static int[] 		Scrow 	 =	{2, 17, 14, 22};
-		public static int[] 		Sdove 	 =	{15, 8, 6, 4, 14, 13};
-
-		//arraySoal
-		public static int[][] 		Sdarat	 = {Sbadak, Skucing, Ssinga, Skuda, Ssapi, Spanda};
-		public static int[][]		SEdarat	 = {Srhino, Scat, Slion, Shorse, Scow, Spanda};
+		//urutan hewan
 		/// <summary>
 		/// Each of the six maps is a permutation of 0..5, so every animal slot is played exactly
 		/// once per habitat.
@@ -122,13 +84,9 @@
 		public static int[]			UIdarat	 = {4, 3, 0, 5, 2, 1};
 		public static int[]			UEdarat	 = {4, 1, 2, 3, 5, 0};
 
-		public static int[][] 		Sair	 = {Shiu, Spaus, Slele, Spenyu, Sudang, Sgurita};
-		public static int[][] 		SEair	 = {Sshark, Swhale, Scatfish, Sturtle, Sshrimp, Soctopus};
 		public static int[]			UIair	 = {0, 1, 2, 3, 4, 5};
 		public static int[]			UEair	 = {1, 0, 3, 4, 2, 5};
 
-		public static int[][] 		Sudara	 = {Selang, Sbangau, Skakaktua, Slebah, Sgagak, Smerpati};
-		public static int[][]		SEudara	 = {Seagle, Sstork, Scockatoo, Sbee, Scrow, Sdove};
 		public static int[]			UIudara	 = {0, 4, 3, 1, 2, 5};
 		public static int[]			UEudara	 = {3, 4, 0, 1, 5, 2};
 		//soal
@@ -159,7 +117,7 @@
 		public static string[]	 	Jcow	 = {"C", "O", "W"};
 
 		public static string[]	 	Jshark	 = {"S", "H", "A", "R", "K"};
-		public static string[]	 	Jwhale	 = {"P", "O", "P", "E"};
+		public static string[]	 	Jwhale	 = {"W", "H", "A", "L", "E"};
 		public static string[]	 	Jcatfish = {"C","A","T","F","I","S","H"};
 		public static string[]	 	Jturtle	 = {"T", "U", "R", "T","L","E"};
 		public static string[]	 	Jshrimp	 = {"S", "H", "R", "I", "M","P"};
@@ -183,5 +141,66 @@
 		public static string[][] 	 Judara  = {Jelang, Jbangau, Jkakaktua,Jlebah , Jgagak, Jmerpati};
 		public static string[][] 	 JEudara = {Jeagle, Jstork ,Jcockatoo, Jbee, Jcrow, Jdove};
 
+		//index Soal
+		/// <summary>
+		/// Alphabet positions (A is 0) of each answer's letters, worked out from the J* words so the
+		/// two can never disagree. These must stay below the J* words, because static fields are
+		/// set in the order they are written.
+		/// </summary>
+		public static int[] 		Sbadak	 =	IndexHuruf(Jbadak);
+		public static int[] 		Skucing	 =	IndexHuruf(Jkucing);
+		public static int[] 		Ssinga	 =	IndexHuruf(Jsinga);
+		public static int[] 		Skuda	 =	IndexHuruf(Jkuda);
+		public static int[] 		Ssapi	 =	IndexHuruf(Jsapi);
+		public static int[] 		Spanda	 =	IndexHuruf(Jpanda);
+		public static int[] 		Shiu	 =	IndexHuruf(Jhiu);
+		public static int[] 		Spaus	 =	IndexHuruf(Jpaus);
+		public static int[] 		Slele	 =	IndexHuruf(Jlele);
+		public static int[] 		Spenyu	 =	IndexHuruf(Jpenyu);
+		public static int[] 		Sudang	 =	IndexHuruf(Judang);
+		public static int[] 		Sgurita	 =	IndexHuruf(Jgurita);
+		public static int[] 		Selang	 =	IndexHuruf(Jelang);
+		public static int[] 		Sbangau	 =	IndexHuruf(Jbangau);
+		public static int[] 		Skakaktua=	IndexHuruf(Jkakaktua);
+		public static int[] 		Slebah	 =	IndexHuruf(Jlebah);
+		public static int[] 		Sgagak   =	IndexHuruf(Jgagak);
+		public static int[] 		Smerpati =	IndexHuruf(Jmerpati);
+		public static int[] 		Srhino	 =	IndexHuruf(Jrhino);
+		public static int[] 		Scat	 =	IndexHuruf(Jcat);
+		public static int[] 		Slion	 =	IndexHuruf(Jlion);
+		public static int[] 		Shorse	 =	IndexHuruf(Jhorse);
+		public static int[] 		Scow	 =	IndexHuruf(Jcow);
+		public static int[] 		Sshark	 =	IndexHuruf(Jshark);
+		public static int[] 		Swhale	 =	IndexHuruf(Jwhale);
+		public static int[] 		Scatfish =	IndexHuruf(Jcatfish);
+		public static int[] 		Sturtle	 =	IndexHuruf(Jturtle);
+		public static int[] 		Sshrimp	 =	IndexHuruf(Jshrimp);
+		public static int[] 		Soctopus =	IndexHuruf(Joctopus);
+		public static int[] 		Seagle 	 =	IndexHuruf(Jeagle);
+		public static int[] 		Sstork 	 =	IndexHuruf(Jstork);
+		public static int[] 		Scockatoo =	IndexHuruf(Jcockatoo);
+		public static int[] 		Sbee	 =	IndexHuruf(Jbee);
+		public static int[] 		Scrow 	 =	IndexHuruf(Jcrow);
+		public static int[] 		Sdove 	 =	IndexHuruf(Jdove);
+
+		//arraySoal
+		public static int[][] 		Sdarat	 = {Sbadak, Skucing, Ssinga, Skuda, Ssapi, Spanda};
+		public static int[][]		SEdarat	 = {Srhino, Scat, Slion, Shorse, Scow, Spanda};
+		public static int[][] 		Sair	 = {Shiu, Spaus, Slele, Spenyu, Sudang, Sgurita};
+		public static int[][] 		SEair	 = {Sshark, Swhale, Scatfish, Sturtle, Sshrimp, Soctopus};
+		public static int[][] 		Sudara	 = {Selang, Sbangau, Skakaktua, Slebah, Sgagak, Smerpati};
+		public static int[][]		SEudara	 = {Seagle, Sstork, Scockatoo, Sbee, Scrow, Sdove};
+
+		/// <summary>
+		/// Turns the capital letters of an answer word into their alphabet positions, A being 0.
+		/// </summary>
+		static int[] IndexHuruf(string[] huruf){
+			int[] index = new int[huruf.Length];
+			for(int i = 0; i < huruf.Length; i++){
+				index[i] = huruf[i][0] - 'A';
+			}
+			return index;
+		}
+
 	}
 }
